While the configuration dialog loads, Inventor's status bar shows only the text of the current step, so users cannot tell how much loading is left. Show the step's position out of the expected total after the text, without ever displaying a position beyond that total.

The progress callback passes each step to the loading screen and then copies its bare text into StatusBarText. The total is already worked out as six fixed steps, one per module and two more, but it only goes to SetTotalSteps. Someone watching the status bar sees the text change without learning whether loading has just begun or is almost done.

The callback receives only the step text, so the position has to be counted here. A local counter declared beside totalSteps fits, because it starts at zero each time the dialog is opened and the lambda can capture it. Asking the loading screen for its position would tie the status bar to that class, which probably exposes nothing of the kind. I count every report, including one without text, because ReportStep receives every one as well, and the two should advance together.

With three modules the total is 11. If the fourth report is "Loading modules", the status bar gets "Loading modules" today and will get "Loading modules (4/11)". A null step gives an empty string today and must still do so; a lone "(5/11)" would defeat the clearing, so the suffix is added only when there is text. An empty step behaves the same way.

The total is computed before the dialog is constructed, so nothing here guarantees that the number of reports matches it. A twelfth report against a total of 11 would read "(12/11)", so past the total I fall back to the plain text, which is what users get now. Holding the count at 11/11 would suggest loading had finished while steps were still arriving. The assignment stays inside the existing try, so a failure to set the text still cannot abort construction. A test should pin down a normal step, a null step, the last step within the total and the first one beyond it.

@@ -113,6 +113,8 @@
                     // three modules give 6 + 3 + 2 = 11 steps.
                     int totalSteps = 6 + (m_modules?.Count ?? 0) + 2;
                     loadingScreen.SetTotalSteps(totalSteps);
+                    // Counts the reports so that the status bar can show the position of each step.
+                    int reportedSteps = 0;
 
                     configDialog = new ConfigurationDialog(
                         m_propertyPanelManager,
@@ -123,13 +125,21 @@
                         progressCallback: step =>
                     {
                         loadingScreen.ReportStep(step);
+                        reportedSteps++;
+
+                        // A null or empty step clears the status bar text, so it gets no position.
+                        // Reports beyond the expected total show their plain text only.
+                        string statusText = step ?? string.Empty;
+                        if (statusText.Length > 0 && reportedSteps <= totalSteps)
+                        {
+                            statusText = $"{statusText} ({reportedSteps}/{totalSteps})";
+                        }
 
                         try
                         {
-                            // A null step clears the status bar text. Any failure to set the text
-                            // is swallowed so that progress reporting cannot abort dialog
-                            // construction.
-                            InventorApplication!.StatusBarText = step ?? string.Empty;
+                            // Any failure to set the text is swallowed so that progress reporting
+                            // cannot abort dialog construction.
+                            InventorApplication!.StatusBarText = statusText;
                         }
                         catch
                         {
